The on-screen keyboard and TV key tests only follow one key at a time and never confirm that the whole matrix is clear afterwards. Nothing covers letting go of the mouse button away from the key that was pressed, or two PC keys held down together in the TV window, where one must come up without freeing the other. These are the cases where a Spectrum key is most likely to get stuck down or be dropped early. The tests should pin down both behaviours and check after each action that no unrelated key is left held.

The keyboard tests read the machine through `zx.In` on the keyboard ports. Each check reads one half-row, for example `0xfbfe` with bit 0 for Q, `0xfefe` bit 0 for CAPS SHIFT and `0xdffe` bit 1 for O. A 0 bit means the key is held. There is also one check of the form `zx.In(0x00fe) | 0xe0` against `0xff`. With the high byte zero, every half-row is selected at once, so the five key bits are all 1 only when nothing at all is held. The test uses that check only after the background click.

The weakness is that every other check looks at one bit. After Q is clicked and released, the test confirms Q is up. It does not confirm that the click on Q left nothing else set. The same goes for the CAPS SHIFT latch. The test confirms CAPS SHIFT is down after its click, but not that Q, still under the pointer from before, stayed up. At the end of the latch sequence it confirms Q and CAPS SHIFT are both up, but a stray key elsewhere would pass. I want the all-rows check after the first Q click, a Q check right after the latch, and the all-rows check at the end of the first test.

The first real gap is a release away from the key. `Press` moves the pointer with no button and then raises `OnMouseDown` at the same point. Every `OnMouseUp` in the file is raised where the press happened. A user who presses Q, slips off it and lets go over the background is not covered. If the form only released the key under the pointer at mouse-up, Q would stay down for good. I add a test for this. It presses at 83,196, moves with `MouseButtons.Left` to 10,200, and raises the mouse-up there. It then expects `zx.In(0xfbfe) & 0x01` to be 1 and the all-rows read to be `0xff`. I reuse 10,200 because the existing test already shows it is background that presses nothing.

The second half of that test repeats the slip with CAPS SHIFT latched first. The existing test shows that a latched CAPS SHIFT is let go together with the next key's release. When that release happens off the key, the same should hold. Otherwise the machine is left shifted with nothing on screen to show it. After the slip I expect all rows to read `0xff`.

The second gap is on the TV side. `Post` sends a message through `PreProcessControlMessage` and then to the window target. The existing test uses it for O only, one key down and up. Real typing rolls over: the next key goes down before the previous one comes up. If the TV tracked only one held key, or cleared the matrix on any key-up, O coming up would also free Q. I add a test that posts WM_KEYDOWN (0x100) for O and then for Q, and checks that both bits are 0. It then posts WM_KEYUP (0x101) for O and expects O's bit back at `0x02` while Q's bit stays 0.

The same test covers auto-repeat. Windows keeps sending WM_KEYDOWN while a key is held. I post a second WM_KEYDOWN for Q and then a single WM_KEYUP. After it, Q must read 1 and all rows `0xff`. A counter-based implementation that needed two ups would fail here, and that is the point. I leave WM_CHAR out of the new test. The existing test already sends it, and the matrix should follow the down and up messages alone.

In the existing TV test I also add the all-rows check right after O comes up. This shows that typing O, with its WM_CHAR in between, leaves nothing else held before the Alt+F part starts. That part then checks F's bit on its own, as it does today. Each new TV test calls `tv.Show()` and `tv.Close()` as the existing one does, so `Post` has a handle to use. Each test takes its own machine from `Machine.Start()`, as both current tests do.

Here are two inputs. First, a press at 83,196, a move to 10,200 and a release there. Today no test exercises this. With the new test, `zx.In(0xfbfe) & 0x01` must be 1, and `zx.In(0x00fe) | 0xe0` must be `0xff`. Second, O down, Q down, O up. The test then requires `zx.In(0xdffe) & 0x02` to be `0x02` and `zx.In(0xfbfe) & 0x01` to be 0. A single-key tracker would give 1 for the second read.

No check is loosened. The existing assertions all stay in place, and the new ones sit beside them. I use only calls the file already makes in the same way: `Raise`, `Press`, `Post`, `zx.In`, `Machine.Start`, `Show` and `Close`. No new import is needed.

@@ -36,6 +36,7 @@
             Assert.Equal(0, zx.In(0xfbfe) & 0x01);
             Raise(kb, "OnMouseUp", MouseButtons.Left, 83, 196);
             Assert.Equal(1, zx.In(0xfbfe) & 0x01);
+            Assert.Equal(0xff, zx.In(0x00fe) | 0xe0);
             // a second click where the pointer stands, with no move between
             Raise(kb, "OnMouseDown", MouseButtons.Left, 83, 196);
             Assert.Equal(0, zx.In(0xfbfe) & 0x01);
@@ -45,6 +46,7 @@
             Press(kb, 66, 324);     // CAPS SHIFT
             Raise(kb, "OnMouseUp", MouseButtons.Left, 66, 324);
             Assert.Equal(0, zx.In(0xfefe) & 0x01);
+            Assert.Equal(1, zx.In(0xfbfe) & 0x01);
 
             Press(kb, 83, 196);
             Assert.Equal(0, zx.In(0xfbfe) & 0x01);
@@ -52,6 +54,33 @@
             Raise(kb, "OnMouseUp", MouseButtons.Left, 83, 196);
             Assert.Equal(1, zx.In(0xfbfe) & 0x01);
             Assert.Equal(1, zx.In(0xfefe) & 0x01);
+            Assert.Equal(0xff, zx.In(0x00fe) | 0xe0);
+        }
+
+        [Fact]
+        public void AKeyLetGoOffTheKeyboardDoesNotStayDown()
+        {
+            frmTV tv = Machine.Start();
+            Spectrum zx = tv.spectrum;
+            frmKeyboard kb = zx.keyboard;
+
+            // the pointer leaves Q with the button held and lets go over the background
+            Press(kb, 83, 196);     // Q
+            Assert.Equal(0, zx.In(0xfbfe) & 0x01);
+            Raise(kb, "OnMouseMove", MouseButtons.Left, 10, 200);
+            Raise(kb, "OnMouseUp", MouseButtons.Left, 10, 200);
+            Assert.Equal(1, zx.In(0xfbfe) & 0x01);
+            Assert.Equal(0xff, zx.In(0x00fe) | 0xe0);
+
+            // a latched CAPS SHIFT goes up with the key, wherever that key is let go
+            Press(kb, 66, 324);     // CAPS SHIFT
+            Raise(kb, "OnMouseUp", MouseButtons.Left, 66, 324);
+            Press(kb, 83, 196);
+            Assert.Equal(0, zx.In(0xfbfe) & 0x01);
+            Assert.Equal(0, zx.In(0xfefe) & 0x01);
+            Raise(kb, "OnMouseMove", MouseButtons.Left, 10, 200);
+            Raise(kb, "OnMouseUp", MouseButtons.Left, 10, 200);
+            Assert.Equal(0xff, zx.In(0x00fe) | 0xe0);
         }
 
         /// <summary>A key message as the message loop hands it on: first to be pre-processed, then to the window.</summary>
@@ -76,6 +105,7 @@
             Post(tv, 0x102, 'o');           // WM_CHAR
             Post(tv, 0x101, (int)Keys.O);   // WM_KEYUP
             Assert.Equal(0x02, zx.In(0xdffe) & 0x02);
+            Assert.Equal(0xff, zx.In(0x00fe) | 0xe0);
             Assert.False(((ToolStripMenuItem)tv.MainMenuStrip.Items[1]).DropDown.Visible);
 
             // Alt+F opens the File menu, which takes the key's release, so F must not go down
@@ -84,5 +114,30 @@
             Assert.Equal(0x08, zx.In(0xfdfe) & 0x08);
             tv.Close();
         }
+
+        [Fact]
+        public void LettersHeldTogetherInTheTvAreEachReleasedOnTheirOwn()
+        {
+            frmTV tv = Machine.Start();
+            Spectrum zx = tv.spectrum;
+            tv.Show();
+
+            Post(tv, 0x100, (int)Keys.O);   // WM_KEYDOWN
+            Post(tv, 0x100, (int)Keys.Q);
+            Assert.Equal(0, zx.In(0xdffe) & 0x02);
+            Assert.Equal(0, zx.In(0xfbfe) & 0x01);
+
+            // O comes up first and Q stays held
+            Post(tv, 0x101, (int)Keys.O);   // WM_KEYUP
+            Assert.Equal(0x02, zx.In(0xdffe) & 0x02);
+            Assert.Equal(0, zx.In(0xfbfe) & 0x01);
+
+            // a key repeating while held is still one press, let go by one key up
+            Post(tv, 0x100, (int)Keys.Q);
+            Post(tv, 0x101, (int)Keys.Q);
+            Assert.Equal(1, zx.In(0xfbfe) & 0x01);
+            Assert.Equal(0xff, zx.In(0x00fe) | 0xe0);
+            tv.Close();
+        }
     }
 }
